The story background always plays the same effect when it starts: the Story panel fades from its current alpha to 0. The component can also fade the panel up and can darken and then brighten the screen with the Dark texture, but a scene has no way to ask for either at start.

Let a scene author pick in the inspector which of the three effects plays at start. Scenes and scripts that set nothing must keep today's fade. The chosen effect should begin without a flash of the wrong alpha, and a fully cleared Dark texture should not stay active afterwards.

Start makes a single fixed call, ActiveFadeIn, so every object carrying this component gets the same opening: the Story panel goes from its current alpha to 0. The header comment describes a second chain that raises and then lowers the alpha of the Dark texture, and there is an ActiveFadeOut for the panel as well. Nothing in Start or in the public fields lets a scene reach them. The public fields cover timing and alpha limits, but not which effect to run.

The natural fix is one more public field next to fadeTime, since that is where this component already takes its settings. I prefer an enum to a pair of booleans, because the three effects exclude each other and two flags would allow a meaningless combination. An enum also gives a named dropdown in the inspector. Making the Active methods public is the other option, but then every scene needs a script to call them. It would also invite overlapping calls, and the header says that all chains share panelTF, so two running effects would write to the same node.

Compatibility rests on the default. StoryTests.cs adds the component with AddComponent and sets nothing, so it has to keep getting the fade to 0. With startEffect initialised to FadeIn, that case reaches ActiveFadeIn exactly as now. A scene saved before the field existed has no stored value for it, so Unity keeps the initialiser there too. I also make FadeIn the first enum member, so a zero value means the same thing, and the switch sends anything unexpected to the same branch through default.

Opening with one of the other effects raises a problem that the current start does not have. The fade to 0 begins at the alpha the panel already has, so the first frame looks right whenever the tween gets going. The other two begin at a fixed value: 0 for the panel and mixAlpha for Dark. iTween probably delivers its first onupdate call a little after ValueTo returns, which could leave the scene's own alpha visible for a moment. I therefore apply the starting value straight away through UpdateFadeOut and UpdatetoDark, the callbacks the tweens use anyway. The cost is one extra "newValue" log line. I do it only when the Active method returns true, because a false result from ActiveFadeOut means a node was not found and panelTF may be null.

The end of the dark chain needs attention as well. CompletetoBright currently only logs, so Dark stays active after its alpha has come back down. With the default mixAlpha of 0 that leaves an invisible texture alive in the scene, while the fade to 0 is a state where Dark is hidden. Deactivating it on completion gives both openings the same resting state. At that point panelTF should still be Dark, since only one effect is started.

I don't want that to be unconditional, though. mixAlpha is a public setting, and someone may raise it to keep the screen slightly dimmed after the transition. Hiding Dark would then make the dimming vanish abruptly, so the texture is deactivated only when mixAlpha is 0 or less.

Two settings show the difference. With DarkAndBright, mixAlpha 0 and maxAlpha 1, Start would today still run the fade to 0, as there is nothing to select. With the new field, Dark is set to 0 at once, rises to 1, returns to 0 and is switched off. With mixAlpha 0.3 the same run starts at 0.3, ends at 0.3 and leaves Dark active. Choosing FadeOut puts the Story panel at 0 immediately and lets it rise from there.

The header comment says flatly that Start fades the Story panel, which holds only for the default once the choice exists, so it needs rewording. Tests should pin down that an untouched component still fades Story to 0, that FadeOut has Story at alpha 0 right after Start, and that DarkAndBright leaves Dark inactive for mixAlpha 0 but active for 0.3.

@@ -1,7 +1,8 @@
 /*
- * Animates UI transparency with iTween. Start fades the UIPanel at Camera/Panel/Story under the UI
- * root from its current alpha to 0. A second chain raises and then lowers the alpha of a sibling
- * texture named Dark. Each Active method looks up its nodes, stores the one to change in panelTF
+ * Animates UI transparency with iTween. Start plays the effect chosen in startEffect. By default it
+ * fades the UIPanel at Camera/Panel/Story under the UI root from its current alpha to 0; it can also
+ * raise that panel from 0 to 1, or run a second chain that raises and then lowers the alpha of a
+ * sibling texture named Dark. Each Active method looks up its nodes, stores the one to change in panelTF
  * and starts a tween whose callbacks are named by string. Every chain shares panelTF, so callbacks
  * write to whichever node the latest Active call stored.
  */
@@ -11,7 +12,34 @@
 	
 	// Use this for initialization
 	void Start () {
-		ActiveFadeIn();//播放 fadein 效果
+		PlayStartEffect();//播放 startEffect 选定的效果
+	}
+	
+	/// <summary>
+	/// 播放 startEffect 选定的效果
+	/// </summary>
+	private void PlayStartEffect()
+	{
+		switch(startEffect)
+		{
+		case StartEffect.FadeOut:
+			// The tween may write its first value only on a later frame, so the starting alpha is
+			// applied here; otherwise the scene's own alpha could show for a moment.
+			if(ActiveFadeOut())
+			{
+				UpdateFadeOut(0f);
+			}
+			break;
+		case StartEffect.DarkAndBright:
+			if(ActivetoDark())
+			{
+				UpdatetoDark(mixAlpha);
+			}
+			break;
+		default:
+			ActiveFadeIn();
+			break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,6 +98,17 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Start 时可以播放的效果
+	/// </summary>
+	public enum StartEffect
+	{
+		FadeIn,//Story 从当前Alpha变为 0
+		FadeOut,//Story 从 0 变为 1
+		DarkAndBright//Dark 先变暗再变亮
+	}
+	
+	public StartEffect startEffect=StartEffect.FadeIn;//Start 时播放的效果
 	public float fadeTime=1.0f;//仍旧淡入淡出动画执行所需要的时间
 	public float fadevalue=0.1f;//每次改变的Alpha值
 	public float maxAlpha=1.0f;//动画激活过程中需要达到的阿尔法最大值
@@ -258,6 +297,12 @@
 	/// </summary>
 	private void CompletetoBright()
 	{
+		// A fully transparent Dark is no longer needed; with a higher mixAlpha it stays active so
+		// that the remaining dimming does not vanish abruptly.
+		if(mixAlpha<=0f)
+		{
+			panelTF.gameObject.SetActive(false);
+		}
 	
 		GLogger.Log("CompleteFadeIn");
 
